The encryption helper can write its result to a stream, but the data going in must always be a complete byte array. Anyone encrypting or decrypting a large file has to load all of it into memory first, even though the output side never needs that. Please let both directions also take their input from a readable stream, starting at its current position and handled in modest pieces. State clearly which streams are closed afterwards. Existing byte-array calls must keep working and produce the same bytes, so data already encrypted stays readable.

The stream forms of `Encode` and `Decode` are only half streaming. The first parameter, `strm`, is a destination the caller chooses, but the second is `rawdata` or `encryptdata`, a byte array. Someone with a 200 MB file on disk can send the result straight to another file, yet must still build a 200 MB array to hand over the input. The output side gains little while the input has to be held whole.

The decoding side shows how little is in the way. `Decode` wraps `encryptdata` in a `MemoryStream`, puts a `CryptoStream` in read mode over it, and moves the plaintext to `strm` through a 4096-byte buffer. Nothing in that loop depends on the source being in memory, because `CryptoStream` accepts any readable stream. The array is a limit of the signature rather than of the work, so the body can take a `Stream source` and the array form becomes a thin wrapper that builds the `MemoryStream` and passes it on.

For encoding I add a matching form that takes a source stream and leave the existing array one alone. I could route that one through a `MemoryStream` as well, but its input is already in memory, so copying it out again in chunks buys nothing, and a null array could then fail with a different exception. The cost is that the key and IV conversion and the encryptor setup appear once more, which I accept for a handful of lines.

Both directions then need the same read-until-empty loop, so I move it into a private `CopyAll` and name the chunk size `BufferSize`, still 4096. The present loop starts `readSize` at -1 and tests it twice per pass; reading in the loop condition does the same work with one test. `Stream.CopyTo` would be shorter, but it needs .NET Framework 4 or later, and I would have to check what this project targets. A small loop avoids that question. The remark about padding and `CryptographicException` stays in `Decode`, beside the call where the failure now surfaces.

Take 10,000 bytes of plaintext. That is exactly 625 blocks of 16 bytes, so PKCS7 adds a whole padding block and the ciphertext is 10,016 bytes. Today decoding it means holding an array of 10,016 bytes, after which the loop writes 10,000 bytes to `strm`. With the new form a file stream at position zero can be passed directly, and the same 10,000 bytes come out with only a 4096-byte copy buffer and the small internal state of `CryptoStream`. In the other direction, a source that fills each request yields reads of 4096, 4096 and 1808 bytes, then zero, and the result is the same 10,016 bytes a single write would give, since CBC output does not depend on how the writes are divided. An empty source writes nothing in the loop, but disposing the `CryptoStream` still emits one 16-byte padding block.

Stream ownership is where callers could be surprised. `CryptoStream` closes whatever it wraps, so encoding closes `strm` and leaves `source` open, while decoding closes `source` and leaves `strm` open. A constructor that leaves the inner stream open exists only on newer frameworks, and skipping disposal would leave the transform uncleaned, so I keep this behaviour and state it in the summaries. The array form of `Decode` disposes its `MemoryStream` a second time, which is harmless and already happens in the present nesting.

A failure halfway also deserves care. If `source.Read` throws during encoding, leaving the `using` block still writes the final padded block, so `strm` can hold a well-formed encryption of only part of the input. The summary therefore tells callers to discard the output after an exception. Decoding can leave partial plaintext in `strm` when the last read fails, but the present loop already writes as it goes, so that is not new.

Existing calls keep resolving as before, because an array argument never matches a `Stream` parameter. The network engine passes arrays with a key and IV and takes arrays back around its gzip step, so it is unaffected. Only a literal null as the second argument of the four-parameter forms would become ambiguous to the compiler, and that is not a useful call. Both parameters of the new forms are streams, so swapping them would compile; I keep the destination first, as the array forms have it.

Tests should pin that stream and array encoding give identical bytes for lengths 0, 15, 16, 4096 and 10,000, and that each decodes back through either form. One case should use a source that returns only a few bytes per read, since `CopyAll` must stop on zero and not on a short read. Another should start from a non-zero position, and a last pair should check which stream is still open after each direction.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts bytes with one shared RijndaelManaged set up as AES (CBC mode, PKCS7
  * padding, 128-bit blocks), taking the key and IV as strings. The byte-array overloads wrap the
- * stream overloads in a MemoryStream, and the engine's Packer pairs them with gzip.
+ * stream overloads in a MemoryStream, and the engine's Packer pairs them with gzip. Input can
+ * also come from a Stream, which is read in chunks so that it never has to be in memory whole.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -14,6 +15,9 @@
         private static RijndaelManaged aes;
         private static Encoding enc;
 
+        // Bytes moved per read when copying from one stream to another.
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// Runs once before first use, so every call shares these settings.
         /// </summary>
@@ -25,6 +29,21 @@
             aes.Mode = CipherMode.CBC;
             aes.KeySize = 256;
             aes.BlockSize = 128;
+        }
+
+        /// <summary>
+        /// Encrypts source, from its current position to its end, into strm. Closes strm and
+        /// leaves source open. If reading source throws, discard what strm received: it may be
+        /// a well-formed encryption of only part of the input.
+        /// </summary>
+        public static void Encode(Stream strm, Stream source, string prm_key, string prm_iv)
+        {
+            byte[] keyBytes = enc.GetBytes(prm_key);
+            byte[] ivBytes = enc.GetBytes(prm_iv);
+            using (CryptoStream crypto = new CryptoStream(strm, aes.CreateEncryptor(keyBytes, ivBytes), CryptoStreamMode.Write))
+            {
+                CopyAll(source, crypto);
+            }
         }
 
         public static void Encode(Stream strm, byte[] rawdata, string prm_key, string prm_iv)
@@ -42,27 +61,27 @@
             }
         }
 
-        public static void Decode(Stream strm, byte[] encryptdata, string prm_key, string prm_iv)
+        /// <summary>
+        /// Decrypts source, from its current position to its end, into strm. Closes source and
+        /// leaves strm open.
+        /// </summary>
+        public static void Decode(Stream strm, Stream source, string prm_key, string prm_iv)
         {
             byte[] keyBytes = enc.GetBytes(prm_key);
             byte[] ivBytes = enc.GetBytes(prm_iv);
-            byte[] buffer = new byte[4096];
+            using (CryptoStream crypto = new CryptoStream(source, aes.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Read))
+            {
+                // Padding is stripped on the last read, and a wrong key, wrong IV or
+                // corrupt data usually throws a CryptographicException here.
+                CopyAll(crypto, strm);
+            }
+        }
+
+        public static void Decode(Stream strm, byte[] encryptdata, string prm_key, string prm_iv)
+        {
             using (MemoryStream input = new MemoryStream(encryptdata))
             {
-                using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(keyBytes, ivBytes), CryptoStreamMode.Read))
-                {
-                    int readSize = -1;
-                    while (readSize != 0)
-                    {
-                        if (readSize > 0)
-                        {
-                            strm.Write(buffer, 0, readSize);
-                        }
-                        // Padding is stripped on the last read, and a wrong key, wrong IV or
-                        // corrupt data usually throws a CryptographicException here.
-                        readSize = crypto.Read(buffer, 0, buffer.Length);
-                    }
-                }
+                Decode(strm, input, prm_key, prm_iv);
             }
         }
 
@@ -83,5 +102,16 @@
                 return output.ToArray();
             }
         }
+
+        private static void CopyAll(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int readSize;
+            // A short read is not the end; only a read of zero bytes is.
+            while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, readSize);
+            }
+        }
     }
 }
